The five static factories each carry their own copy of the same sequence. After the native create call, each one serializes the net data with m_xnd_net_data_to_bytes_alloc, copies the bytes into a managed array and frees the temporary buffer. Each factory also keeps its own extra handle and its own cleanup in finally. Any correction to that sequence has to be made five times, and the copies can drift apart. The sequence should exist once, shared by all factories. Results, exceptions and cleanup order must stay as they are today.

Every factory in this class has the same shape. It declares two handles, net_data and tmp_alloc_bytes, both starting at IntPtr.Zero. Inside a try it calls a native create function with NativeCall.m_env and throws XndXltException(err) if the handle comes back zero. It then calls m_xnd_net_data_to_bytes_alloc and throws RESOURCE if that returns zero. It allocates a byte array of exactly size bytes, copies into it with Marshal.Copy and returns a new instance. The finally frees tmp_alloc_bytes if it is non-zero, then calls ReleaseNetData on net_data. The five factories differ only in what happens before the create call and which create function they invoke.

The serialization half is word for word the same in XNodusNetDataCreateFromAddrPort, XNodusNetDataCreateResolvingAddrPort, XNodusNetDataCreateLocalSearch, XNodusNetDataCreateResolvingLocalSearch and XNodusNetDataCreateFromSockAddr. That is ten lines of body plus four lines of finally, five times over. Only the first factory explains the sequence in comments. The others rely on the reader noticing that they match. For example, a reader of the sock-addr factory has to compare it line by line to trust that the free-then-release order is the same there.

The problem is structural, not a present bug. The sequence has real details a maintainer might want to touch later. The uint size is cast to Int32 for Marshal.Copy. A zero return maps to RESOURCE. The free happens before the release. Any such change would have to be repeated in five places, with nothing to show that one was missed.

I want one private static method that takes a live native handle and returns the serialized bytes. Inside it, tmp_alloc_bytes and size become locals. The method calls m_xnd_net_data_to_bytes_alloc, throws RESOURCE on a zero return, copies exactly size bytes into a fresh array and returns it. It frees the temporary buffer in its own finally. It does not release the net-data handle. That handle stays owned by the factory that created it, and the factory keeps its existing finally with ReleaseNetData(net_data).

I considered a larger helper that also takes over the create call through a delegate with a ref Int32 error parameter. That would shrink each factory to a single lambda. However, the create calls have different argument lists and different pre-checks: the label length check, the sock_addr null check and the Nop call in the resolving local-search path. Wrapping them in lambdas would hide the ownership of net_data inside the helper, which makes the cleanup harder to audit. Keeping the create call and the release visibly in each factory, and sharing only the part that is truly identical, keeps the ownership obvious: whoever creates net_data releases it.

The helper must be static and private. Only the factories need it, and it must not widen the class's surface. Callers elsewhere in the program only use AcquireFrom and ReleaseNetData, and those stay untouched. AcquireNetData, AcquireFrom, ReleaseNetData and GetAddr are not part of this work at all.

Cleanup order has to stay the same. Today the temporary buffer is freed first, in the factory's finally, and the net-data handle is released second. With the helper, the buffer is freed in the helper's finally, which runs before control returns to the factory. The factory's finally then releases net_data. So the free still precedes the release on the success path and on every exception path.

Take an addr_port string that the native side accepts, with serialization reporting size as 48. Today the factory builds a 48-byte array, frees the native buffer, releases net_data and returns an instance holding those 48 bytes. With the shared method, the same 48-byte array comes back from the helper, the buffer is freed there, and the factory wraps the array and releases net_data in finally. The caller sees an identical instance.

Now suppose the create call succeeds but m_xnd_net_data_to_bytes_alloc returns IntPtr.Zero. Today the factory throws XndXltException(XLightError.RESOURCE). Its finally skips the free because tmp_alloc_bytes is zero, then releases net_data. With the helper, the throw happens inside it, its finally skips the free for the same reason, the exception leaves the helper, and the factory's finally releases net_data. The exception type, the code and the release all match.

The early-exit paths do not touch the helper at all. Take a label of 63 or 65 bytes for either local-search factory, or a null sock_addr. Each still throws INVALID_ARGUMENT before any native call. net_data is still zero, so ReleaseNetData in the factory's finally does nothing. A failed create call still throws XndXltException(err) with the native error code before the helper is reached, and the release is again skipped on a zero handle. The LocalSearch comment says the finally has nothing to free; it should now say nothing to release, because the buffer no longer appears in the factory.

The comments need care. The first factory's comments describe two handles starting at zero, the buffer length, the exact-size copy and the free-then-release order. The parts about the buffer move into the helper's documentation. The factory keeps a shorter comment about the single handle and the release. The file header currently says each factory copies the bytes, frees the buffer and releases the object in finally. It should instead say that serialization goes through one shared routine that frees its own buffer, and that the factory releases the native object afterwards. The summary on XNodusNetDataCreateResolvingAddrPort, which calls its flow identical to the first factory, stays true. So does the one on XNodusNetDataCreateResolvingLocalSearch.

Each factory no longer needs its uint size local or its tmp_alloc_bytes local. Both now live only inside the helper. Err stays in each factory because the create call still writes its code there. In the resolving local-search factory, the NativeCall.Nop call before the create must stay exactly where it is.

A test should show that each of the five factories returns bytes equal to a direct serialization of the same native object. It should also cover three failure cases. A zero return from the bytes-alloc call must raise RESOURCE and still release the handle. A bad label length must raise INVALID_ARGUMENT with no native call made. A zero create handle must raise the native error code and release nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns address, port, local-search and socket-address parameters into native net-data objects and
  * keeps only their serialized bytes. Each static factory calls a native create function with
- * NativeCall.m_env and serializes the result with m_xnd_net_data_to_bytes_alloc. It copies the
- * bytes into a managed array, then frees the temporary buffer and releases the native object in
- * finally, whether it returns or throws. AcquireNetData later rebuilds a fresh native object from
+ * NativeCall.m_env and serializes the result through one shared routine, which calls
+ * m_xnd_net_data_to_bytes_alloc, copies the bytes into a managed array and frees the temporary
+ * buffer in its own finally. The factory then releases the native object in its finally, whether
+ * it returns or throws. AcquireNetData later rebuilds a fresh native object from
  * those bytes, and the caller must pass it back to ReleaseNetData. AcquireFrom does this for an
  * interface reference, and GetAddr runs a full acquire, query and release cycle.
  */
@@ -36,25 +37,18 @@
             m_serialized = serialized;
         }
 
-        public static XNodusNetDataImpl XNodusNetDataCreateFromAddrPort(
-            string addr_port, uint opt_protocol_type, uint opt_recv_to_msec)
-        {
-            // Both handles start at zero so the finally block can tell what was obtained. If the
-            // create call fails, neither is set and nothing is freed.
-            IntPtr net_data = IntPtr.Zero;
+        /// <summary>
+        /// Serializes a live native net-data object into a managed array. The temporary buffer from
+        /// m_xnd_net_data_to_bytes_alloc is freed in finally, whether the copy returns or throws.
+        /// The net-data handle itself is not released here; it stays owned by the factory that
+        /// created it, which passes it to ReleaseNetData afterwards.
+        /// </summary>
+        private static byte[] SerializeNetData(IntPtr net_data)
+        {
             IntPtr tmp_alloc_bytes = IntPtr.Zero;
             try
             {
-                // The native create call writes its error code here, and the code is read only
-                // when the returned handle is zero.
-                Int32 err = 0;
                 uint size = 0;
-                byte[] param_array = Utils.StringToByteAddZeroTermExceptionOnEncoding(addr_port);
-                net_data = NativeCall.m_xnd_net_data_create_from_addr_port.Invoke(NativeCall.m_env, param_array, opt_protocol_type, opt_recv_to_msec, ref err);
-                if (net_data == IntPtr.Zero)
-                {
-                    throw new XndXltException(err);
-                }
                 // The native call reports the buffer length in size. A zero return gives no code
                 // to pass on, so RESOURCE is thrown instead.
                 tmp_alloc_bytes = NativeCall.m_xnd_net_data_to_bytes_alloc.Invoke(net_data, ref size);
@@ -66,17 +60,43 @@
                 // outlives the native buffer freed below.
                 byte[] result_serialized_data = new byte[size];
                 System.Runtime.InteropServices.Marshal.Copy(tmp_alloc_bytes, result_serialized_data, 0, (Int32)size);
-                return new XNodusNetDataImpl(result_serialized_data);
-            }
-            finally
-            {
-                // The temporary buffer is freed first and the net-data handle released second.
-                // Both steps skip a zero handle, so a throw at any earlier point leaves nothing
-                // allocated.
+                return result_serialized_data;
+            }
+            finally
+            {
+                // A zero buffer is skipped, so a failed serialization frees nothing here.
                 if (tmp_alloc_bytes != IntPtr.Zero)
                 {
                     NativeCall.m_xnd_free_IntPtr.Invoke(tmp_alloc_bytes);
                 }
+            }
+        }
+
+        public static XNodusNetDataImpl XNodusNetDataCreateFromAddrPort(
+            string addr_port, uint opt_protocol_type, uint opt_recv_to_msec)
+        {
+            // The handle starts at zero so the finally block can tell whether it was obtained. If
+            // the create call fails, it is not set and nothing is released.
+            IntPtr net_data = IntPtr.Zero;
+            try
+            {
+                // The native create call writes its error code here, and the code is read only
+                // when the returned handle is zero.
+                Int32 err = 0;
+                byte[] param_array = Utils.StringToByteAddZeroTermExceptionOnEncoding(addr_port);
+                net_data = NativeCall.m_xnd_net_data_create_from_addr_port.Invoke(NativeCall.m_env, param_array, opt_protocol_type, opt_recv_to_msec, ref err);
+                if (net_data == IntPtr.Zero)
+                {
+                    throw new XndXltException(err);
+                }
+                // SerializeNetData frees its own temporary buffer before returning or throwing,
+                // so only the net-data handle is left for the finally block below.
+                return new XNodusNetDataImpl(XNodusNetDataImpl.SerializeNetData(net_data));
+            }
+            finally
+            {
+                // Released after the temporary buffer is already freed. A zero handle is skipped,
+                // so a throw at any earlier point leaves nothing allocated.
                 XNodusNetDataImpl.ReleaseNetData(net_data);
             }
         }
@@ -89,32 +109,19 @@
             string addr_port, uint opt_protocol_type, uint opt_recv_to_msec)
         {
             IntPtr net_data = IntPtr.Zero;
-            IntPtr tmp_alloc_bytes = IntPtr.Zero;
-            try
-            {
-                Int32 err = 0;
-                uint size = 0;
+            try
+            {
+                Int32 err = 0;
                 byte[] param_array = Utils.StringToByteAddZeroTermExceptionOnEncoding(addr_port);
                 net_data = NativeCall.m_xnd_net_data_create_resolving_addr_port.Invoke(NativeCall.m_env, param_array, opt_protocol_type, opt_recv_to_msec, ref err);
                 if (net_data == IntPtr.Zero)
                 {
                     throw new XndXltException(err);
                 }
-                tmp_alloc_bytes = NativeCall.m_xnd_net_data_to_bytes_alloc.Invoke(net_data, ref size);
-                if (tmp_alloc_bytes == IntPtr.Zero)
-                {
-                    throw new XndXltException(XLightError.RESOURCE);
-                }
-                byte[] result_serialized_data = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(tmp_alloc_bytes, result_serialized_data, 0, (Int32)size);
-                return new XNodusNetDataImpl(result_serialized_data);
-            }
-            finally
-            {
-                if (tmp_alloc_bytes != IntPtr.Zero)
-                {
-                    NativeCall.m_xnd_free_IntPtr.Invoke(tmp_alloc_bytes);
-                }
+                return new XNodusNetDataImpl(XNodusNetDataImpl.SerializeNetData(net_data));
+            }
+            finally
+            {
                 XNodusNetDataImpl.ReleaseNetData(net_data);
             }
         }
@@ -123,15 +130,13 @@
             UInt16 port, byte[] label, uint opt_search_timeout_msec, uint opt_protocol_type, uint opt_recv_to_msec)
         {
             IntPtr net_data = IntPtr.Zero;
-            IntPtr tmp_alloc_bytes = IntPtr.Zero;
-            try
-            {
-                Int32 err = 0;
-                uint size = 0;
+            try
+            {
+                Int32 err = 0;
                 // A null label passes through to the native call. A non-null label must be exactly
                 // DEFINES.XNODUS_LABEL_SIZE (64) bytes, so a 63- or 65-byte label throws
                 // INVALID_ARGUMENT before any native call, and the finally block has nothing to
-                // free.
+                // release.
                 if (label != null && label.Length != DEFINES.XNODUS_LABEL_SIZE)
                 {
                     throw new XndXltException(XLightError.INVALID_ARGUMENT);
@@ -143,21 +148,10 @@
                 {
                     throw new XndXltException(err);
                 }
-                tmp_alloc_bytes = NativeCall.m_xnd_net_data_to_bytes_alloc.Invoke(net_data, ref size);
-                if (tmp_alloc_bytes == IntPtr.Zero)
-                {
-                    throw new XndXltException(XLightError.RESOURCE);
-                }
-                byte[] result_serialized_data = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(tmp_alloc_bytes, result_serialized_data, 0, (Int32)size);
-                return new XNodusNetDataImpl(result_serialized_data);
-            }
-            finally
-            {
-                if (tmp_alloc_bytes != IntPtr.Zero)
-                {
-                    NativeCall.m_xnd_free_IntPtr.Invoke(tmp_alloc_bytes);
-                }
+                return new XNodusNetDataImpl(XNodusNetDataImpl.SerializeNetData(net_data));
+            }
+            finally
+            {
                 XNodusNetDataImpl.ReleaseNetData(net_data);
             }
         }
@@ -170,11 +164,9 @@
             UInt16 port, byte[] label, uint opt_search_timeout_msec, uint opt_protocol_type, uint opt_recv_to_msec)
         {
             IntPtr net_data = IntPtr.Zero;
-            IntPtr tmp_alloc_bytes = IntPtr.Zero;
-            try
-            {
-                Int32 err = 0;
-                uint size = 0;
+            try
+            {
+                Int32 err = 0;
                 if (label != null && label.Length != DEFINES.XNODUS_LABEL_SIZE)
                 {
                     throw new XndXltException(XLightError.INVALID_ARGUMENT);
@@ -187,21 +179,10 @@
                 {
                     throw new XndXltException(err);
                 }
-                tmp_alloc_bytes = NativeCall.m_xnd_net_data_to_bytes_alloc.Invoke(net_data, ref size);
-                if (tmp_alloc_bytes == IntPtr.Zero)
-                {
-                    throw new XndXltException(XLightError.RESOURCE);
-                }
-                byte[] result_serialized_data = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(tmp_alloc_bytes, result_serialized_data, 0, (Int32)size);
-                return new XNodusNetDataImpl(result_serialized_data);
-            }
-            finally
-            {
-                if (tmp_alloc_bytes != IntPtr.Zero)
-                {
-                    NativeCall.m_xnd_free_IntPtr.Invoke(tmp_alloc_bytes);
-                }
+                return new XNodusNetDataImpl(XNodusNetDataImpl.SerializeNetData(net_data));
+            }
+            finally
+            {
                 XNodusNetDataImpl.ReleaseNetData(net_data);
             }
         }
@@ -210,11 +191,9 @@
             XND_SOCK_ADDR sock_addr, uint opt_protocol_type, uint opt_recv_to_msec)
         {
             IntPtr net_data = IntPtr.Zero;
-            IntPtr tmp_alloc_bytes = IntPtr.Zero;
-            try
-            {
-                Int32 err = 0;
-                uint size = 0;
+            try
+            {
+                Int32 err = 0;
                 // A null address throws INVALID_ARGUMENT before any native resource exists.
                 if (sock_addr == null)
                 {
@@ -232,21 +211,10 @@
                 {
                     throw new XndXltException(err);
                 }
-                tmp_alloc_bytes = NativeCall.m_xnd_net_data_to_bytes_alloc.Invoke(net_data, ref size);
-                if (tmp_alloc_bytes == IntPtr.Zero)
-                {
-                    throw new XndXltException(XLightError.RESOURCE);
-                }
-                byte[] result_serialized_data = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(tmp_alloc_bytes, result_serialized_data, 0, (Int32)size);
-                return new XNodusNetDataImpl(result_serialized_data);
-            }
-            finally
-            {
-                if (tmp_alloc_bytes != IntPtr.Zero)
-                {
-                    NativeCall.m_xnd_free_IntPtr.Invoke(tmp_alloc_bytes);
-                }
+                return new XNodusNetDataImpl(XNodusNetDataImpl.SerializeNetData(net_data));
+            }
+            finally
+            {
                 XNodusNetDataImpl.ReleaseNetData(net_data);
             }
         }
